The image stack takes frames in, can take the latest one off again and can be reset, but nobody outside can ask how many frames the current stack holds or whether a step back is possible. RemoveImage returns nothing and silently does nothing after a reset or the first frame, so a caller has to keep its own tally and guess. Let the stack report both: the number of frames combined, for mono and colour alike, and whether the latest frame can still be taken off. Existing calls must keep working exactly as they do now.

The class holds the three channel stacks and the details of two frames, the latest and the one before. From those fields it can rebuild the one-step-back image and tell the channel stacks how many pixels to restore. What it does not hold is any notion of how many frames have gone in. The two details fields only distinguish none, one, and two or more, and both are private, so even that much stays inside.

The awkward spot is RemoveImage. It is void, and its own comment says that after a reset or after the first frame there is nothing to step back to. A caller that offers an undo cannot tell beforehand whether the call will have any effect, nor afterwards whether it had one. Both AstroImageStacker and AstroImageStacker2 drive this class through the update, remove and reset calls, so each would need its own counter to show a frame total, and each would have to copy the rule about the first frame to keep that counter right.

I put the knowledge here, because this is the one place that every frame, every removal and every reset passes through. Two read-only properties are enough: NmrImages, which follows the naming of NmrPixel, and CanRemoveImage. I considered having RemoveImage return a bool instead. That answers the question only after the fact, which is no use for enabling or disabling a button, and it still leaves the total unknown.

Deriving CanRemoveImage purely from prevDetails being set is tempting but wrong. RemoveImage does not touch the details, so prevDetails stays set after a removal, and such a property would go on promising a further step back. Only the previous frame's details are kept, and the header speaks of a single step back, so a second removal in a row probably has nothing new to restore. That depends on PixelListStack and is worth checking there. I therefore keep a separate flag, which a completed update raises when an earlier frame exists and a removal lowers.

The same flag protects the count. RemoveImage lowers nmrImages only while the flag is up, then clears it, so two removals in a row take one frame off the total and not two. I leave the calls to the three channel stacks exactly as they are, including on a repeated removal. Whatever they do today on a second call they still do; only the bookkeeping after them is new.

Mono and colour frames must count the same way, and a colour frame must count once although it runs through three stacks. Both update methods therefore call one small private helper, CountImage, after their pixels have been combined. For mono this means taking the result of stack1.Update into a local first, since today that call sits inside the MonoImage constructor arguments. The arguments passed on are the same, so the returned image is built from the same details and pixels as before.

Counting after the combine rather than beside the details shift is deliberate. The details move on before the pixels are updated, so if a channel update throws, the details already describe a frame that never made it in. With the count placed afterwards, a first frame that succeeds and a second that throws leave NmrImages at 1 and CanRemoveImage false, which is the cautious answer. I do not try to repair the details after such a failure; that is a different question.

Take three mono frames followed by two calls to RemoveImage. At present the caller learns nothing at any point. With the new members NmrImages reads 1, 2, 3 after the updates, and CanRemoveImage reads false, true, true. The first removal gives 2 and false, and the second leaves 2 and false. A fourth frame then brings 3 and true, because prevDetails is set by then. With a single colour frame the count is 1 and CanRemoveImage is false, and calling RemoveImage changes neither value.

Reset has to put both values back to 0 and false along with the details, otherwise a new session would start with the old total. The constructor sets them explicitly too, in keeping with how it treats the details fields, although the language defaults would be the same. The header comment says what Reset clears, so it needs to mention the count as well, and it is the natural place to state what the two new values mean.

Tests should pin the sequence above for mono and repeat it for colour, so that a colour frame is shown to count once. They should also cover a removal straight after the first frame, two removals in a row, an update following a removal, and a reset after several frames followed by one new frame, which must give 1 and false. No existing signature changes, so the two stackers compile as they stand and can start reading the new properties whenever that suits them.

@@ -2,9 +2,11 @@
  * Keeps one PixelListStack per colour channel: mono images use only the first, and colour images
  * send red, green and blue through the three with the same align and combine parameters. It
  * records the details of the latest and the previous frame, so the one-step-back image can be
- * rebuilt and RemoveImage knows how many pixels to restore. Reset clears all three stacks and both
- * details, after which CreatePrevMono and CreatePrevColour return null until two frames have been
- * added.
+ * rebuilt and RemoveImage knows how many pixels to restore. It also counts the frames in the stack
+ * (NmrImages) and tells whether the latest one can still be taken off (CanRemoveImage); a colour
+ * frame counts once, although it passes through three stacks. Reset clears all three stacks, both
+ * details and the count, after which CreatePrevMono and CreatePrevColour return null until two
+ * frames have been added.
  */
 using Ixsalin.Core;
 
@@ -18,6 +20,8 @@
         private PixelListStack stack3;
         private IImageDetails currentDetails;
         private IImageDetails prevDetails;
+        private int nmrImages;
+        private bool canRemoveImage;
 
         public ImagePixelListStack(
           IPixelListCombiner combiner,
@@ -28,6 +32,28 @@
             this.stack3 = new PixelListStack(combiner, memoryMappedFileFactory);
             this.currentDetails = (IImageDetails)null;
             this.prevDetails = (IImageDetails)null;
+            this.nmrImages = 0;
+            this.canRemoveImage = false;
+        }
+
+        // Number of frames combined into the current stack. A frame taken off by RemoveImage no
+        // longer counts.
+        public int NmrImages
+        {
+            get
+            {
+                return this.nmrImages;
+            }
+        }
+
+        // True when the latest frame can be taken off: there is an earlier frame to step back to
+        // and no step back has been made since the latest frame was added.
+        public bool CanRemoveImage
+        {
+            get
+            {
+                return this.canRemoveImage;
+            }
         }
 
         public void Reset()
@@ -37,6 +63,8 @@
             this.stack3.Reset();
             this.currentDetails = (IImageDetails)null;
             this.prevDetails = (IImageDetails)null;
+            this.nmrImages = 0;
+            this.canRemoveImage = false;
         }
 
         public void RemoveImage()
@@ -51,6 +79,20 @@
             this.stack1.RemoveImage(nmrPixel);
             this.stack2.RemoveImage(nmrPixel);
             this.stack3.RemoveImage(nmrPixel);
+            // Only one step back is kept, so a repeated call must not lower the count again.
+            if (this.canRemoveImage)
+            {
+                this.nmrImages--;
+                this.canRemoveImage = false;
+            }
+        }
+
+        // Called once per frame, after its pixels have been combined, so that a frame whose
+        // update fails is not counted.
+        private void CountImage()
+        {
+            this.nmrImages++;
+            this.canRemoveImage = this.prevDetails != null;
         }
 
         public IMonoImage UpdateMono(
@@ -62,7 +104,9 @@
             // same.
             this.prevDetails = this.currentDetails;
             this.currentDetails = image.Details;
-            return new MonoImage(image.Details, this.stack1.Update(image.Pixels, alignParameters, combineParameters), (IHotPixelRemoverMono)null);
+            IPixelList pixels = this.stack1.Update(image.Pixels, alignParameters, combineParameters);
+            this.CountImage();
+            return new MonoImage(image.Details, pixels, (IHotPixelRemoverMono)null);
         }
 
         public IMonoImage CreatePrevMono()
@@ -81,6 +125,7 @@
             IPixelList redPixels = this.stack1.Update(image.RedPixels, alignParameters, combineParameters);
             IPixelList greenPixels = this.stack2.Update(image.GreenPixels, alignParameters, combineParameters);
             IPixelList bluePixels = this.stack3.Update(image.BluePixels, alignParameters, combineParameters);
+            this.CountImage();
             return new ColourImage(image.Details, redPixels, greenPixels, bluePixels);
         }
 
